Changing EnumType or TranslationPrefix on DirectEnumValueControl while an entry is selected loses the user's choice. Refilling the drop-down clears its selection, and the control treats that as if the user had picked nothing: the bound Value becomes null and ChangedCommand runs with null. Only a real choice should do that. Rebuilding the list, or emptying it because there is no usable enum type, should leave Value alone and run no command, and the entry matching Value should be selected again afterwards. If the new list has no match, Value still keeps what it held.

OnEnumTypeChanged ends in one of two ways. Without a usable enum type it sets ComboBoxList.ItemsSource to null, otherwise it assigns the freshly built items list. Both then call ScheduleApplySelection, which queues ApplySelection on the dispatcher at Low priority. So the intent is already there: swap the list first, then let a later pass put the selection back from Value.

The trouble is what happens between those two steps. Replacing ItemsSource while an entry is selected drops that entry, because the new list is filled with new EnumItem objects, and the combo box raises its selection event. ComboBoxList_SelectionChanged only steps aside when _isApplying is set, and nothing sets it around the assignment. The handler therefore reads SelectedItem, gets null, and finds that null differs from Value. From there it presumably treats the null like any user choice, storing it in Value and handing it to ChangedCommand. By the time the queued pass runs, the value it was meant to restore is gone.

Take Value holding a member Auto and a TranslationPrefix that goes from null to "mode". Under the present lines the items assignment clears the selection, selected is null, Equals(Value, selected) is false, and the handler goes on with null. With the swap marked as such, the handler returns before it computes selected, Value still holds Auto, and the queued ApplySelection has something to look for in the new list. If EnumType becomes null instead, the present lines reach the handler in the same way through the null assignment. With the new lines Value stays Auto while the list is empty, so a later return to the enum type can select it again.

I want a separate flag, _isReplacingItems, set only for the duration of the assignment. Reusing _isApplying is tempting since the handler already honours it, but that flag can probably already be true when a property change arrives in the middle of a write to Value. Clearing it at the end of the swap would then end someone else's guarded section, and avoiding that means saving and restoring the old state. A flag with one owner and one meaning is easier to follow, and try/finally makes sure it never stays set if the assignment throws.

The other obvious route is to ignore every null selection in the handler. It would be shorter, but it would also change what happens when the selection is cleared for some other reason, and it would hide why null is being ignored. The cause is the list replacement, so I prefer to mark the replacement and leave the meaning of a genuine clear as it is.

Both endings of OnEnumTypeChanged need the same protection followed by the same scheduling call, so I put the three steps into one private method, ReplaceItems, that takes the list or null. Guarding only the branch with items would leave the null branch with the same fault. The public surface stays as it is, and the WinUI type info elsewhere in the program, which runs the class constructor for this control, is unaffected.

One consequence deserves to be stated. When the enum type changes to one with no counterpart for the current value, Value is no longer reset to null as a side effect; it keeps the old member while the box most likely shows nothing selected. I think that is right, because the owner of the binding usually changes the type and the value together, and a control that writes null in between can overwrite the owner's state. The approach does rely on the combo box raising its selection event during the assignment and not later, which still has to be checked on a running control.

A test should select an entry, change TranslationPrefix, and check that Value is unchanged, that ChangedCommand has not run, and that the matching entry is selected once the dispatcher queue has drained. The same should be pinned for EnumType going to null and back, and for a switch to an enum without the member, where Value must survive. A last case should pick an entry after a rebuild and expect Value to follow and the command to run once, to prove that the flag is released.

@@ -6,6 +6,7 @@
         {
             private bool _isApplying;
             private bool _suppressCommand;
+            private bool _isReplacingItems;
             private object _pendingValue;
             
             private sealed class EnumItem
@@ -104,8 +105,7 @@
                 System.Type enumType = control.EnumType;
                 if (enumType == null || !enumType.IsEnum)
                 {
-                    control.ComboBoxList.ItemsSource = null;
-                    control.ScheduleApplySelection();
+                    control.ReplaceItems(null);
                     return;
                 }
 
@@ -121,8 +121,7 @@
                         EnumValue = enumValue
                     });
                 }
-                control.ComboBoxList.ItemsSource = items;
-                control.ScheduleApplySelection();
+                control.ReplaceItems(items);
             }
 
             private static string GetTranslatedDisplay(string translationPrefix, string name)
@@ -132,6 +131,21 @@
                     return BRALEREX.ElneRa.Shared.Localization.Strings.common_select_type;
                 }
                 return BRALEREX.ElneRa.Shared.Localization.Strings.ResourceManager.GetString(translationPrefix + "_" + name.ToLower());
+            }
+
+            // Swaps the list without touching Value; the selection is restored from Value afterwards.
+            private void ReplaceItems(System.Collections.Generic.List<EnumItem> items)
+            {
+                _isReplacingItems = true;
+                try
+                {
+                    ComboBoxList.ItemsSource = items;
+                }
+                finally
+                {
+                    _isReplacingItems = false;
+                }
+                ScheduleApplySelection();
             }
 
             private void ScheduleApplySelection()
@@ -208,6 +222,13 @@
                     return;
                 }
 
+                // Replacing the list clears the selection. That is not a choice made by the user,
+                // so it must neither reset Value nor run ChangedCommand.
+                if (_isReplacingItems)
+                {
+                    return;
+                }
+
                 object selected = (ComboBoxList.SelectedItem as EnumItem)?.EnumValue;
                 if (!Equals(Value, selected))
                 {
